Most tutorial steps in HelpManager repeat the same five lines by hand: find the control, convert its position to local units, place the talk bubble, cut the hole and size the tap collider. The hole and the collider rectangles are typed twice per step and have to be kept equal by hand, and the offsets used by the water and gold steps are buried in rectangle arithmetic.

I want this sequence in one place, so each step only states its control, bubble placement, text and size. Every step must keep exactly the same bubble, hole and collider it has today.

Sixteen step methods follow one pattern: Step_2, 3, 8 to 14, 16, 17_1, 18, 19, 20, 33 and 34. Each calls GameObject.Find on a control name and converts that object's world position into this object's local units with transform.InverseTransformPoint. It then places the bubble with SetTalk at the world position plus a small offset, using a string from OStringTable. Last, it passes a rectangle centred on the local position to SetMask, and usually the same rectangle to SetCollider. The only real differences between steps are the control name, the bubble offset, the string key, the talk type, the width and height, and three exceptions.

The exceptions are the part I have to get right. Step_2 moves both rectangles 20 local units up (pos.y + 20), while its bubble still uses the unshifted world position. Step_33 adds new Vector3(15, 0, 0) to the local position before building both rectangles. Its comment only mentions the hole, but SetCollider gets the shifted rectangle too. Step_17_1 and Step_34 cut a hole around their target but give SetCollider the full-screen Rect(0, 0, 770, 1140), so a tap anywhere moves the tutorial on.

The weakness is that each step writes the hole and the collider rectangle twice, with the same numbers typed by hand. If one copy changes and the other does not, the lit area and the tappable area drift apart with no warning. The player then taps a bright button that does nothing, or the tap lands in the dark overlay. Tuning a step or adding one means copying five lines and editing the right literals in each.

I am putting the sequence into one private routine, FocusOn. It takes the control name, a local offset, the bubble's world offset, the string key, the talk type, the width and height, and a flag for a full-screen collider. It builds one Rect from the shifted local position and gives it to SetMask. It then gives either that same Rect or the full-screen one to SetCollider. A shorter overload covers the common case of no local offset and a collider that matches the hole. I use overloads rather than optional parameters to stay with the plain style of the rest of the class. The calls keep the original order: Find, InverseTransformPoint, SetTalk, SetMask, then SetCollider. SetMask also clears the previous hole before cutting the new one, so that order still matters.

The code suggests another design: keep the target in a field and let OnNextStep send OnClick to it in one place. I am not doing that. Today the clicks happen at two different moments. For steps 2, 9, 14, 16 and 33, OnNextStep clicks while mHelpStep still holds the old number. For Step_11 to Step_14 and Step_19 to Step_21, the step method sets the new number first and clicks after. mHelpStep lives in GameDataCenter, so the click handlers can probably read it, and changing that order could change what they do. Every click therefore stays exactly where it is, and each step method still sets mHelpStep and sends its click before calling FocusOn.

Step_8 keeps its Time.timeScale = 1 before the focus and re-enables the monster's MonsterLogic after it, as now. Step_9 still opens the shop with OpenPanelShop before looking for Btn_Food_1, which matters because the button probably only exists once the panel is open. Step_14 still clicks IBtn_Food before it looks for IBtn_Food_1.

The comments need care. Step_2's comments explain the local-unit conversion and that the Rect x and y are a centre. That is now general knowledge, so it moves into FocusOn's summary. A short note at the call site says the water step's hole and collider sit 20 units above the button. Step_33's comment now says that both the hole and the collider move 15 units, which is more accurate than before. The comments on Step_17_1 and Step_34 about the full-screen collider stay at their call sites, because those calls are where the flag is set. The //原点在中间 marker moves with the Find call into the routine.

Step_3 shows the path for a button whose local centre is (0, 0). Today it builds Rect(0, 0, 70, 80) for both SetMask and SetCollider. SetMask turns that into pixel x 174.5, y 265 and size 35 by 40, and the collider is centred at (0, 0) with size 70 by 80 and depth 1. Through FocusOn with a zero local offset, the shared Rect is again (0, 0, 70, 80), so the pixels and the box come out the same.

Step_2 shows the offset path. Say IBtn_Water sits at local (-200, -400). Today both calls get Rect(-200, -380, 120, 150), and the bubble goes at the world position plus (-0.15, 0.2, 0). With the local offset (0, 20, 0), pos becomes (-200, -380), the shared Rect is the same, and the bubble offset is unchanged. Step_33 works the same way with (15, 0, 0): a gold group at local (100, 500) gives Rect(115, 500, 240, 80) to both calls, as before.

Step_34 shows the full-screen path. SetMask gets Rect(pos.x, pos.y, 600, 460) and SetCollider gets Rect(0, 0, 770, 1140), exactly as the present lines do. Step_17_1 gets the 100 by 100 hole around the blood sprite with the same full-screen collider. The bubble offsets new Vector3(0.1f, 0f) and new Vector3(-0.15f, -0.5f) are passed through unchanged, so their z stays 0.

Error behaviour does not change. If GameObject.Find returns null, the access to go.transform throws inside FocusOn instead of inside the step, which is the same failure as today. Adding a guard is a separate decision and would change what a missing control does. No public member changes. Collider_Next, Texture_Mask, mTexture_Mask and the other fields the panel builder and tests use are untouched, and OnNextStep, Update and Start are untouched.

Steps 1, 4, 5, 15, 17, 21, 31 and 32 do not highlight a single control and keep whatever direct SetMask and SetCollider calls they have. Step_4 and Step_5 block the screen without a hole, Step_17 cuts a fixed rectangle, and Step_31 and Step_32 use a centred bubble with no target. Forcing them through FocusOn would need a fake target and would hide what they do.

A test should step the helper through a few transitions and compare results for each step against the rectangles above. It should check the Collider_Next BoxCollider center and size, Texture_Mask.alpha at 0.65, and that the expected pixel block of mTexture_Mask is transparent while the previous hole is black again. The cases that matter most are step 2 with its 20-unit shift and step 33 with its 15-unit shift, where the collider must move with the hole. Steps 171 and 34 matter too, where the collider must be 770 by 1140 at (0, 0) while the hole stays small. The existing check that the HelpManager disappears after step 34 should still pass, since nothing in the ending changes.

@@ -174,24 +174,14 @@
         {
             mFirstEgg.GetComponent<MonsterEggLogic>().enabled = true;
         }
-        GameObject go = GameObject.Find("IBtn_Water"); //原点在中间
-        // Converts the button's world position into this object's local units, the same units
-        // SetMask and SetCollider use.
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(-0.15f, 0.2f, 0), OStringTable.GetString("Help_2"), 0);
-        // The Rect x and y are the centre of the area, not its corner. Both SetMask and
-        // SetCollider treat them as a centre.
-        SetMask(new Rect(pos.x, pos.y + 20, 120, 150));
-        SetCollider(new Rect(pos.x, pos.y + 20, 120, 150));
+        // The hole and the collider sit 20 local units above the water button's centre, while
+        // the bubble uses the button's own world position.
+        FocusOn("IBtn_Water", new Vector3(0, 20, 0), new Vector3(-0.15f, 0.2f, 0), "Help_2", 0, 120, 150, false);
     }
     private void Step_3()
     {
         mHelpStep = 3;
-        GameObject go = GameObject.Find("IBtn_PeiYangYe_1"); //原点在中间
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(0.1f, 0.1f, 0), OStringTable.GetString("Help_3"), 0);
-        SetMask(new Rect(pos.x, pos.y, 70, 80));
-        SetCollider(new Rect(pos.x, pos.y, 70, 80));
+        FocusOn("IBtn_PeiYangYe_1", new Vector3(0.1f, 0.1f, 0), "Help_3", 0, 70, 80);
     }
     private void Step_4()
     {
@@ -247,11 +237,7 @@
     {
         mHelpStep = 8;
         Time.timeScale = 1;
-        GameObject go = GameObject.Find("IBtn_Shop"); //原点在中间
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(-0.15f, -0.1f), OStringTable.GetString("Help_7"), 4);
-        SetMask(new Rect(pos.x, pos.y, 150, 100));
-        SetCollider(new Rect(pos.x, pos.y, 150, 100));
+        FocusOn("IBtn_Shop", new Vector3(-0.15f, -0.1f), "Help_7", 4, 150, 100);
 
         mFirstEgg.GetComponent<MonsterLogic>().enabled = true;
     }
@@ -259,62 +245,38 @@
     {
         mHelpStep = 9;
         GameMainManager.Instance.OpenPanelShop();
-        GameObject go = GameObject.Find("Btn_Food_1"); //原点在中间
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(0.2f, -0.15f, 0), OStringTable.GetString("Help_8"), 3);
-        SetMask(new Rect(pos.x, pos.y, 230, 130));
-        SetCollider(new Rect(pos.x, pos.y, 230, 130));
+        FocusOn("Btn_Food_1", new Vector3(0.2f, -0.15f, 0), "Help_8", 3, 230, 130);
     }
     private void Step_10()
     {
         mHelpStep = 10;
-        GameObject go = GameObject.Find("Panel_Food_Info/IBtn_Buy"); //原点在中间
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(-0.1f, 0.1f, 0), OStringTable.GetString("Help_9"), 0);
-        SetMask(new Rect(pos.x, pos.y, 150, 80));
-        SetCollider(new Rect(pos.x, pos.y, 150, 80));
+        FocusOn("Panel_Food_Info/IBtn_Buy", new Vector3(-0.1f, 0.1f, 0), "Help_9", 0, 150, 80);
     }
     private void Step_11()
     {
         mHelpStep = 11;
         //购买
         GameObject.Find("Panel_Food_Info/IBtn_Buy").SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-        GameObject go = GameObject.Find("Panel_Food_Info/IBtn_Close"); //原点在中间
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(-0.1f, -0.1f, 0), OStringTable.GetString("Help_10"), 0);
-        SetMask(new Rect(pos.x, pos.y, 100, 100));
-        SetCollider(new Rect(pos.x, pos.y, 100, 100));
+        FocusOn("Panel_Food_Info/IBtn_Close", new Vector3(-0.1f, -0.1f, 0), "Help_10", 0, 100, 100);
     }
     private void Step_12()
     {
         mHelpStep = 12;
         GameObject.Find("Panel_Food_Info/IBtn_Close").SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-        GameObject go = GameObject.Find("Panel_Shop/Panel_Background/IBtn_Close"); //原点在中间
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(-0.1f, -0.1f, 0), OStringTable.GetString("Help_10"), 0);
-        SetMask(new Rect(pos.x, pos.y, 100, 100));
-        SetCollider(new Rect(pos.x, pos.y, 100, 100));
+        FocusOn("Panel_Shop/Panel_Background/IBtn_Close", new Vector3(-0.1f, -0.1f, 0), "Help_10", 0, 100, 100);
     }
     private void Step_13()
     {
         mHelpStep = 13;
         GameObject.Find("Panel_Shop/Panel_Background/IBtn_Close").SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-        GameObject go = GameObject.Find("IBtn_Food"); //原点在中间
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(0.1f, 0.1f, 0), OStringTable.GetString("Help_11"), 0);
-        SetMask(new Rect(pos.x, pos.y, 120, 150));
-        SetCollider(new Rect(pos.x, pos.y, 120, 150));
+        FocusOn("IBtn_Food", new Vector3(0.1f, 0.1f, 0), "Help_11", 0, 120, 150);
     }
 
     private void Step_14()
     {
         mHelpStep = 14;
         GameObject.Find("IBtn_Food").SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-        GameObject go = GameObject.Find("IBtn_Food_1"); //原点在中间
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(0.1f, 0.1f, 0), OStringTable.GetString("Help_12"), 0);
-        SetMask(new Rect(pos.x, pos.y, 80, 80));
-        SetCollider(new Rect(pos.x, pos.y, 80, 80));
+        FocusOn("IBtn_Food_1", new Vector3(0.1f, 0.1f, 0), "Help_12", 0, 80, 80);
     }
     private void Step_15()
     {
@@ -338,11 +300,7 @@
     private void Step_16()
     {
         mHelpStep = 16;
-        GameObject go = GameObject.Find("IBtn_Hand"); //原点在中间
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(-0.1f, 0.1f, 0), OStringTable.GetString("Help_13"), 1);
-        SetMask(new Rect(pos.x, pos.y, 100, 100));
-        SetCollider(new Rect(pos.x, pos.y, 100, 100));
+        FocusOn("IBtn_Hand", new Vector3(-0.1f, 0.1f, 0), "Help_13", 1, 100, 100);
     }
     private void Step_17()
     {
@@ -367,42 +325,26 @@
     {
         // Uses 171 as the number between steps 17 and 18. OnNextStep matches that value.
         mHelpStep = 171;
-        GameObject go = GameObject.Find("Sprite (Game_blood_3)"); //原点在中间
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(0.1f, 0f), OStringTable.GetString("Help_171"), 0);
-        SetMask(new Rect(pos.x, pos.y, 100, 100));
         // This step, Step_31, Step_32 and Step_34 use the same 770 by 1140 full-screen collider as
-        // steps 4 and 5.
-        SetCollider(new Rect(0, 0, 770, 1140));
+        // steps 4 and 5, while the hole stays 100 by 100 around the blood sprite.
+        FocusOn("Sprite (Game_blood_3)", Vector3.zero, new Vector3(0.1f, 0f), "Help_171", 0, 100, 100, true);
     }
     private void Step_18()
     {
         mHelpStep = 18;
-        GameObject go = GameObject.Find("IBtn_Hand"); //原点在中间
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(-0.1f, 0.1f, 0), OStringTable.GetString("Help_15"), 1);
-        SetMask(new Rect(pos.x, pos.y, 100, 100));
-        SetCollider(new Rect(pos.x, pos.y, 100, 100));
+        FocusOn("IBtn_Hand", new Vector3(-0.1f, 0.1f, 0), "Help_15", 1, 100, 100);
     }
     private void Step_19()
     {
         mHelpStep = 19;
         GameObject.Find("IBtn_Hand").SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-        GameObject go = GameObject.Find("IBtn_LitGame"); //原点在中间
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(-0.15f, -0.1f, 0), OStringTable.GetString("Help_16"), 0);
-        SetMask(new Rect(pos.x, pos.y, 150, 100));
-        SetCollider(new Rect(pos.x, pos.y, 150, 100));
+        FocusOn("IBtn_LitGame", new Vector3(-0.15f, -0.1f, 0), "Help_16", 0, 150, 100);
     }
     private void Step_20()
     {
         mHelpStep = 20;
         GameObject.Find("IBtn_LitGame").SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-        GameObject go = GameObject.Find("Group_1/IBtn_Start_1"); //原点在中间
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(-0.15f, -0.1f, 0), OStringTable.GetString("Help_17"), 0);
-        SetMask(new Rect(pos.x, pos.y, 150, 100));
-        SetCollider(new Rect(pos.x, pos.y, 150, 100));
+        FocusOn("Group_1/IBtn_Start_1", new Vector3(-0.15f, -0.1f, 0), "Help_17", 0, 150, 100);
     }
     private void Step_21()
     {
@@ -427,23 +369,16 @@
     private void Step_33()
     {
         mHelpStep = 33;
-        GameObject go = GameObject.Find("Group_Gold"); //原点在中间
-        // The hole is moved 15 local units to the right of the gold group's centre.
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position) + new Vector3(15, 0, 0);
-        SetTalk(go.transform.position + new Vector3(0f, 0.1f, 0), OStringTable.GetString("Help_33"), 0);
-        SetMask(new Rect(pos.x, pos.y, 240, 80));
-        SetCollider(new Rect(pos.x, pos.y, 240, 80));
+        // The hole and the collider are moved 15 local units to the right of the gold group's
+        // centre.
+        FocusOn("Group_Gold", new Vector3(15, 0, 0), new Vector3(0f, 0.1f, 0), "Help_33", 0, 240, 80, false);
     }
     private void Step_34()
     {
         mHelpStep = 34;
-        GameObject go = GameObject.Find("Panel_Shop"); //原点在中间
-        Vector3 pos = transform.InverseTransformPoint(go.transform.position);
-        SetTalk(go.transform.position + new Vector3(-0.15f, -0.5f), OStringTable.GetString("Help_34"), 3);
-        SetMask(new Rect(pos.x, pos.y, 600, 460));
         // Only the shop panel is lit, but the collider covers the whole screen, so a tap anywhere
         // moves the tutorial on.
-        SetCollider(new Rect(0, 0, 770, 1140));
+        FocusOn("Panel_Shop", Vector3.zero, new Vector3(-0.15f, -0.5f), "Help_34", 3, 600, 460, true);
     }
 
 
@@ -591,6 +526,40 @@
             Destroy(gameObject, 0.2f);
         }
     }
+    #region Focus
+    /// <summary>
+    /// Points the talk bubble, the hole in the mask and the Collider_Next box at one control found
+    /// by name. The control's world position is converted into this object's local units, the
+    /// same units SetMask and SetCollider use. The bubble goes at the control's world position
+    /// plus talkOffset. The hole and the box are both built from one Rect centred on the local
+    /// position plus localOffset, because SetMask and SetCollider treat the Rect x and y as a
+    /// centre, not a corner. With fullScreenCollider the box covers the whole 770 by 1140 screen
+    /// instead of matching the hole, so a tap anywhere moves the tutorial on.
+    /// </summary>
+    private void FocusOn(string path, Vector3 localOffset, Vector3 talkOffset, string talkKey, int talkType, float width, float height, bool fullScreenCollider)
+    {
+        GameObject go = GameObject.Find(path); //原点在中间
+        Vector3 pos = transform.InverseTransformPoint(go.transform.position) + localOffset;
+        SetTalk(go.transform.position + talkOffset, OStringTable.GetString(talkKey), talkType);
+        Rect focusRect = new Rect(pos.x, pos.y, width, height);
+        SetMask(focusRect);
+        if (fullScreenCollider)
+        {
+            SetCollider(new Rect(0, 0, 770, 1140));
+        }
+        else
+        {
+            SetCollider(focusRect);
+        }
+    }
+    /// <summary>
+    /// The common case: the hole sits on the control's own centre and the box matches the hole.
+    /// </summary>
+    private void FocusOn(string path, Vector3 talkOffset, string talkKey, int talkType, float width, float height)
+    {
+        FocusOn(path, Vector3.zero, talkOffset, talkKey, talkType, width, height, false);
+    }
+    #endregion
     #region Collider
     private void SetCollider(Rect colliderRect)
     {
